The security settings tests only ever touch two options, FileAccess and AudioAccess, and each is written once. Nothing checks that the other security options are stored at all, that writing an option a second time replaces the earlier value, or that the not-initialized and unknown-session paths behave the same for every option. A server stand-in that ignored an option, or kept the first value written, would pass today. The suite should cover every security option the SDK exposes in the initialized, not-initialized and unknown-session cases, so that adding a new option is covered without writing a new test.

The initialized class has one test for security settings, SecuritySettingsAreKeptPerSessionAndOption. It launches two sessions through Host, sets CCMSecurityOption_AudioAccess to 3 on the first, and reads three values back. Audio on the first session should be 3, file access on the first session 0, and audio on the other session 0. That proves the store is keyed by both session and option, but only for those two members of the enum. Every other CCMSecurityOption the SDK passes through is never set or read in an initialized test. The not-initialized and unknown-session tests each call Set and Get once, and only for FileAccess.

So the gap is coverage across the enum, plus one case the current test cannot see: a second write to the same option. Audio is written exactly once. A server that kept the first value, or one that added to it, would still read back 3.

I want the suite to walk every member of CCMSecurityOption instead of naming them. Enum.GetValues from the standard library gives the full set. A new option then gets covered in all three contexts without anyone editing the tests. The alternative the file already suggests is more InlineData lines, as the Initialize theory does with nameof. That would tie the tests to whichever options I remember today, and the point is not to depend on that list.

For the initialized case I add a theory driven by MemberData. The data is a static property, SecurityOptions, built from Enum.GetValues, cast to the enum with Linq (already imported) and wrapped in object arrays. MemberData needs IEnumerable<object[]>, so System.Collections.Generic becomes a new using. Each theory case launches two sessions and sets the option under test twice, to 4 and then to 7. It reads the value back from the first session and reads the same option from the second. It then reads every other option on the first session. For FileAccess, the expected reads are 7 for FileAccess on the first session, 0 for FileAccess on the second, and 0 for AudioAccess and every remaining option on the first. Today no test distinguishes a server that returns 4 here from one that returns 7. With the new theory, returning 4 fails.

The "every other option reads 0" assertion relies on unset options reading 0. The existing test already asserts that for FileAccess on a fresh session and for AudioAccess on a second session. I take that as the server's default for every option. Probably the stand-in returns 0 for any missing key. If some option had a nonzero default the theory would flag it, and I'd want to know that anyway.

I keep the existing SecuritySettingsAreKeptPerSessionAndOption untouched. It pins the concrete value 3 for audio and stays as a readable example. The theory adds to it; it does not replace it, so no check is dropped.

In the not-initialized class I add a separate fact rather than a loop in the existing one. The existing test counts exactly fourteen "CCM is not initialized." messages, and its comment explains that number. Mixing a variable number of extra calls into it would change that count into an expression and blur the point. The new fact loops over the enum, calls Set with 1 and then Get for each option, and asserts that each Get leaves settings at 0. It then counts 2 * options.Length not-initialized messages, one per call. It starts its own TraceCapture, as the other tests do, so it counts only its own calls. Like the existing test in that class, it relies on CCM being uninitialized when it runs.

The unknown-session test ends by asserting ten Error lines for its ten calls. I leave that assertion where it is, so the original ten are still pinned exactly. After it, I loop Set and Get over every option for session 99999, assert that each Get reads 0, and then assert the running total. That total is 10 + 2 * options.Length Error lines, because the capture is still open and keeps counting. With N options, the trace should hold exactly 10 lines at the first check and 10 + 2N at the second. A path that traced nothing for some option, or traced twice, would miss the second figure. The comment above the ten-line check still reads true. I add a short comment above the loop explaining the extra count.

Edge cases. If the enum ever gains a sentinel member such as a count, it would come through Enum.GetValues and go to the server like any other value. The tests would then say whether the server accepts it. That is acceptable for a test suite and better than silently skipping. Theory cases each get a fresh instance of CcmSdkTests, so each runs between its own Initialize and Release, and each launches its own sessions. Cases therefore cannot see each other's settings. The cast from Array to CCMSecurityOption[] is valid because Enum.GetValues returns an array of the enum type itself.

The file's header comment lists what the initialized class checks and says "per-session settings". It should now say the settings are checked for every security option. I rewrap those two comment lines so the sentence still reads correctly. No production name changes. Nothing outside this test file is called except SetSecuritySettings, GetSecuritySettings, Host.Launch and TraceCapture.Count, all used here already in the same way.

A test should pin down, then, that each option round-trips its last written value, stays isolated from other options and other sessions, and traces exactly one message per call on both failure paths. The values 4 and 7 are both nonzero and differ, so a first-write-wins store shows up, and so does a store that ignores writes.

@@ -4,10 +4,12 @@
  * without initializing and expects each one to trace the not-initialized message and leave its out
  * value at the default. The second class initializes in its constructor and releases in Dispose,
  * so each test starts with one live connection control. It checks channel numbering, per-session
- * settings, profile strings, session identity, message posting, report copying and the error path
+ * settings for every security option, profile strings, session identity, message posting, report
+ * copying and the error path
  * for a session that was never launched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.CCM.ClientLibrary.Example;
 using Xunit;
@@ -55,6 +57,24 @@
                 Assert.Equal(14, trace.Count("CCM is not initialized."));
             }
         }
+
+        [Fact]
+        public void SecuritySettingsForEveryOptionBeforeInitializeTraceAndReadZero()
+        {
+            var options = (CCMSecurityOption[])Enum.GetValues(typeof(CCMSecurityOption));
+            using (var trace = new TraceCapture())
+            {
+                foreach (var option in options)
+                {
+                    CcmSdk.SetSecuritySettings(1, option, 1);
+                    CcmSdk.GetSecuritySettings(1, option, out var settings);
+                    Assert.Equal(0, settings);
+                }
+
+                // One Set and one Get per option, each tracing the message once.
+                Assert.Equal(2 * options.Length, trace.Count("CCM is not initialized."));
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +93,12 @@
         {
             CcmSdk.Release();
         }
+
+        /// <summary>
+        /// Every member of CCMSecurityOption, one per theory case.
+        /// </summary>
+        public static IEnumerable<object[]> SecurityOptions =>
+            Enum.GetValues(typeof(CCMSecurityOption)).Cast<CCMSecurityOption>().Select(option => new object[] { option });
 
         [Theory]
         [InlineData(nameof(CcmSdk.Initialize))]
@@ -164,6 +190,30 @@
             Assert.Equal(3, audio);
             Assert.Equal(0, file);
             Assert.Equal(0, otherAudio);
+        }
+
+        [Theory]
+        [MemberData(nameof(SecurityOptions))]
+        public void EachSecurityOptionIsKeptApartFromTheOthersAndTheLastSetWins(CCMSecurityOption option)
+        {
+            var session = (uint)Host.Launch();
+            var other = (uint)Host.Launch();
+
+            // The option under test is set twice; only the second value should be read back, and
+            // every other option on this session, as well as this option on the other session,
+            // still reads 0.
+            CcmSdk.SetSecuritySettings(session, option, 4);
+            CcmSdk.SetSecuritySettings(session, option, 7);
+            CcmSdk.GetSecuritySettings(session, option, out var value);
+            CcmSdk.GetSecuritySettings(other, option, out var otherValue);
+
+            Assert.Equal(7, value);
+            Assert.Equal(0, otherValue);
+            foreach (var rest in Enum.GetValues(typeof(CCMSecurityOption)).Cast<CCMSecurityOption>().Where(o => o != option))
+            {
+                CcmSdk.GetSecuritySettings(session, rest, out var restValue);
+                Assert.Equal(0, restValue);
+            }
         }
 
         [Fact]
@@ -279,6 +329,18 @@
                 // Ten calls each trace one Error line, and the out values are the same defaults as
                 // before Initialize.
                 Assert.Equal(10, trace.Count("Error:"));
+
+                // Set and Get for every security option also trace one Error line each and leave
+                // the settings at 0.
+                var options = (CCMSecurityOption[])Enum.GetValues(typeof(CCMSecurityOption));
+                foreach (var option in options)
+                {
+                    CcmSdk.SetSecuritySettings(unknown, option, 1);
+                    CcmSdk.GetSecuritySettings(unknown, option, out var optionSettings);
+                    Assert.Equal(0, optionSettings);
+                }
+
+                Assert.Equal(10 + 2 * options.Length, trace.Count("Error:"));
             }
         }
     }
